A binding closure can call the function bound to Keywords.z124491, but only through id 2, which calls it with no arguments. Whatever the caller supplied never reaches that function, so a function that needs input cannot be used this way. Please support closure id 3, which today just makes apply return null: it should call the same function with the arguments of the call, one or more, unchanged and in order. An empty list should go to the usual fallback, and the caller's exp should also govern a mismatch inside the called function. Ids 0, 1 and 2 must behave exactly as now.

The closure picks its behaviour from an integer id, and only one of the three ids reaches a function. Id 2 binds the argument to a keyword, adjoins that frame to the captured environment, looks up Keywords.z124491 and applies what it finds to Compound.nil. The argument sits in the environment used for the lookup, but the function is handed an empty list. Unless the function finds the value in some other way, it is lost at that point.

That is fine for a function that takes nothing, and it is a dead end for any other. The missing piece is a body that passes the call on as it came in. The data is already at hand, because apply holds args for the whole dispatch, so nothing has to be rebuilt from the environment.

I give this its own id and leave id 2 alone. Making id 2 forward its argument would be shorter, but every closure built with id 2 would then call its function with one argument where it now passes none, and a function written for an empty list would probably reject that. The id is an open integer, and the code that builds these closures hands its cid straight to the constructor, so a new number needs no change to the constructor's signature. Id 3 is the next free one. Today it matches no case, solref stays null, the fallback is skipped and apply returns null, which is hardly a result anyone can rely on.

How many arguments id 3 should take deserves a decision. The existing ids accept exactly one element. Holding id 3 to that would serve one-parameter functions and leave two-parameter ones as unreachable as before, although passing on a longer list costs nothing extra. So it accepts any list with at least one element. I refuse the empty list because id 2 already covers a call without arguments, and because there would be no first element to bind.

That rule is why id 3 gets a bind method of its own, BindLeading. BindHead serves id 2 and must keep rejecting two elements, so loosening it is not an option. BindLeading binds the first element to Keywords.m24494, the keyword BindHead also uses in the frame for id 2, so the function lookup happens in an environment of the same shape for both ids. The remaining elements are not bound anywhere. They travel in the list that ForwardArguments passes on, and a comment says so, since a reader might otherwise look for them in the frame.

The second decision is what to pass as exp. Id 2 passes null, which is reasonable when the list is always empty and the caller has no influence on it. With id 3 the caller chooses the list, so a mismatch inside the function is the caller's mismatch. If I passed null there as well, a caller who supplied Keywords.z125079 to get theEmptyStream on failure would get it for an empty list, yet would probably meet an exception for a list the function does not accept. Passing exp through makes the same choice apply at both levels, at least for functions that read exp the way this class does. Other function kinds probably follow the same convention, but that still has to be checked.

Take a closure with id 3 called with (7) and a null exp. Under the present lines no case matches, both solref and result stay null, and the caller receives null without the function having run. Under the new lines BindLeading returns a frame binding Keywords.m24494 to 7, the function is looked up in the extended environment, and it is applied to (7); apply returns whatever it returns. The same call on id 2 applies the function to an empty list, before and after.

Now take id 3 with (7 8). The present result is again null. The new one is the function applied to (7 8), the very list the caller built, so order and length cannot drift. With () BindLeading returns theEmptyStream and the existing fallback takes over: Keywords.z125079 gives theEmptyStream, a SymbolAtom comes back as itself, and a null exp throws with "Out of the language". I add no error path for this, because the fallback only tests whether solref is theEmptyStream and does not care which id produced it.

If the function itself yields theEmptyStream, the fallback must not mistake that for a failed bind. It does not, because the test is on solref, which holds the frame in that case, and not on result. The function's own answer is returned untouched.

Several comments stop being true and need to move along. The header speaks of a one-argument call, says each id has its own keyword and sends every list without exactly one element to the fallback; none of that holds for id 3. The remark above the fallback names 0, 1 and 2 as the only known ids. I also put a short summary of the ids beside the closureid field, and a remark in ApplyNamedFunction that it leaves the argument out, so that whoever picks an id sees the difference between 2 and 3.

A test should bind Keywords.z124491 to a function that records its argument list and its exp. With id 3 it should see (7) for (7) and (7 8) for (7 8), with the exp that was given to apply. An empty list should leave the function uncalled and produce each of the three fallback outcomes. The same recorder under id 2 should still see an empty list and a null exp, and an unused id such as 4 should still return null.

@@ -1,10 +1,12 @@
 /*
- * Dispatches a one-argument call on the closure id set at construction. Each id binds the single
- * argument to its own keyword in a fresh frame, adjoins that frame to the captured environment and
- * runs one body method against it. Id 2 calls the function bound to Keywords.z124491 with no
- * arguments, id 1 copies the argument into Keywords.z124437, and id 0 yields Compound.nil. An
- * argument list that does not hold exactly one element goes to the shared fallback at the end of
- * apply.
+ * Dispatches a call on the closure id set at construction. Each id binds the first argument to a
+ * keyword in a fresh frame, adjoins that frame to the captured environment and runs one body method
+ * against it. Id 3 calls the function bound to Keywords.z124491 with the arguments of the call
+ * itself, id 2 calls the same function with no arguments, id 1 copies the argument into
+ * Keywords.z124437, and id 0 yields Compound.nil.
+ *
+ * Ids 0, 1 and 2 take exactly one argument, id 3 takes one or more. An argument list that does not
+ * fit the id goes to the shared fallback at the end of apply.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,6 +22,8 @@
 {
 	public class BindingClosure:ClosureAtom
 	{
+		// 0 returns nil, 1 stores the argument, 2 calls the bound function with no arguments and
+		// 3 calls it with the arguments received. Any other value makes apply return null.
 		private int closureid = 0;
 		public BindingClosure(int cid,Environment env, Globals globals):base(env)
 		{
@@ -31,6 +35,10 @@
 			Flowable solref = null;
 			switch(this.closureid)
 			{
+				case 3:
+					solref = this.BindLeading(args,this.env,globals);
+					if(solref != theEmptyStream)result = this.ForwardArguments(this.env.adjoin((Frame)solref.getHead()),args,exp,globals);
+					break;
 				case 2:
 					solref = this.BindHead(args,this.env,globals);
 					if(solref != theEmptyStream)result = this.ApplyNamedFunction(this.env.adjoin((Frame)solref.getHead()),globals);
@@ -47,8 +55,11 @@
 
 			// When the bind fails, exp decides the result: Keywords.z125079 gives theEmptyStream,
 			// a SymbolAtom is returned unchanged, and anything else throws, with "Out of the
-			// language" as the message for a null exp. An id other than 0, 1 or 2 leaves solref
+			// language" as the message for a null exp. An id other than 0, 1, 2 or 3 leaves solref
 			// null, so this branch is skipped and apply returns null.
+			// Only a failed bind of this closure is handled here. Id 3 also hands exp to the
+			// function it calls, so a mismatch inside that function is decided there, and its
+			// result is returned as it is, even when that result is theEmptyStream.
 			if(solref == theEmptyStream)
 				if(exp == Keywords.z125079) result = theEmptyStream;
 				else if(exp is SymbolAtom) result = exp;
@@ -57,6 +68,23 @@
 			return result;
 		}
 
+		public Flowable BindLeading(Compound exp,Environment env,Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			// Any list but the empty one matches: for (x) and for (x y) the frame binds
+			// Keywords.m24494 to x, while () returns theEmptyStream. The elements after the first
+			// are not bound; they reach the function in the list that ForwardArguments passes on.
+			if(exp != Compound.nil){
+				frame = frame.addBinding(new Binding(Keywords.m24494, (Flowable)exp.car));
+				return frame;
+			} else return theEmptyStream;
+		}
+		public Flowable ForwardArguments(Environment env,Compound args,Flowable exp,Globals globals)
+		{
+			// The caller chose the arguments, so the caller's exp also decides what happens when
+			// the function does not accept them.
+			return env.lookupVariable(Keywords.z124491).apply(args, exp, globals);
+		}
 		public Flowable BindHead(Compound exp,Environment env,Globals globals)
 		{
 			Frame frame = PairFrame.nil;
@@ -69,6 +97,8 @@
 		}
 		public Flowable ApplyNamedFunction(Environment env,Globals globals)
 		{
+			// The argument bound by BindHead is deliberately left out of this call; use id 3 to
+			// pass the arguments on.
 			return env.lookupVariable(Keywords.z124491).apply(Compound.nil, null, globals);
 		}
 		public Flowable BindValue(Compound exp,Environment env,Globals globals)
